EnumBlock retypes its Value port only when a whole new type field is assigned. Picking another enum type inside the existing field leaves the port, and so the block's DataType, on the old type, and TypeNameChanged stays silent. Fields that have been replaced also keep driving the block. The port's type and value should follow the current fields however the type changes or is cleared, with Object as the type when no enum type is available. Replaced fields should have no effect. TypeNameChanged should be raised for every type change, once the port is up to date.

The block has two ways to learn that its enum type is different. One is the EnumType setter, which takes a new field, subscribes to it and calls OnTypeNameChanged. The other is the Changed event of the type field already in place, which goes to PropertyBlock_Changed. Only the first way reaches OnTypeNameChanged, and that is the only method in these lines that assigns the port's DataType after Init has created the port as Object.

PropertyBlock_Changed treats a type change as if it were a value change. It casts the sender to EnumValueField, gets null for a type field, skips the part that stores a name, and calls OnValueChanged. The port is therefore offered the value field's current member, as the comment there says, but nobody tells the port that its type is different, and TypeNameChanged is not raised.

Take a freshly initialised block and choose DayOfWeek inside its existing type field. Today the port keeps typeof(Object) as its DataType and no listener hears anything. If the type was DayOfWeek already and the field moves to DateTimeKind, the port goes on claiming DayOfWeek while it may be handed a DateTimeKind member. With the new handler, the port's DataType is compared with the type it ought to have, the two differ, and OnTypeNameChanged runs. The port ends as DayOfWeek in the first case and DateTimeKind in the second, and TypeNameChanged is raised once by that handler call in each.

The second weakness is subscription. Both setters add PropertyBlock_Changed to the incoming field and never take it off the outgoing one. For the value field this does real harm, because the handler reads ObjectValue from the sender but writes the name into enumValue, which may be a different object.

Suppose field A is replaced by field B, both based on DayOfWeek, and B holds Monday. If A later changes to Sunday, the present handler computes the name "Sunday", sees that it differs from B's "Monday" and sets B's Value to "Sunday". A field that the block has let go of overwrites the one in use. With the old field detached, A's change reaches nothing and B stays on Monday. Assigning the same field twice also stops producing two subscriptions, since the handler is taken off before it is put on again.

I want one place per field that does this swap, so AttachTypeField and AttachValueField each detach the previous field if there is one, store the new one and subscribe. Init uses them as well as the setters. That way no path can assign a field without its wiring, and running Init again would not leave the first pair of fields attached.

I considered keeping the single handler and adding a branch on the sender. It would be shorter, but the method already mixes two jobs through a cast and a null test, and a further branch would make that harder to read. Two handlers say directly what each event means. Once only the current value field is subscribed, ValueField_Changed can read enumValue itself and does not need the sender to find the member. It still stores the member's name only when that differs from the stored one, because setting it raises Changed again.

TypeField_Changed has to decide whether the type really differs. A Changed event could probably arrive without a new type, and raising TypeNameChanged for it would be misleading. Comparing getConnection.DataType with the wanted type avoids a separate remembered type that could drift from the port. When they match, the handler calls OnValueChanged, exactly as the present handler does for a type field. The setter stays unconditional, so assigning a field always raises TypeNameChanged even if the type is the same as before.

The wanted type gets its own property, PortType, because both the comparison and the assignment need the same answer. It keeps the present rule that a type field with a null Value means Object. It also covers a field that has a Value but no resolved enum type. Today ValueType is null there and the setter path assigns that null to DataType. Object is the honest answer, and it is what the port already uses for having no type.

OnTypeNameChanged also changes its order. At present it raises the event first and touches the port afterwards, so a listener that reads the port's type inside its handler gets the previous one. I put the port right first and raise the event last. This is noticeable to a listener that counts on seeing the old type at that moment, but an event named TypeNameChanged should describe something that has already happened. Any subclass that overrides the method and calls the base still gets the retyping and the event together.

Inside that method the type goes on the port before the value. Pointing the value field at another type might itself raise Changed, which would lead straight back to OnValueChanged. Assigning DataType beforehand means that such a nested call already finds the port with its new type. OnValueChanged takes over pointing the value field at the type, so the explicit Source assignment is no longer needed in OnTypeNameChanged.

Calling OnValueChanged there has a visible effect on the setter path too. Today, assigning a type field changes DataType but does not itself refresh the value, and the comment admits that the previous value is left when the type is absent. A port typed Object that still carries a DayOfWeek member from a cleared type is stale. It also matters when the value field is assigned before the type field, because the member can probably only be resolved once the type is known. After this change the port carries whatever the value field gives under the current type, or under none.

One question remains about EnumValueField. If the stored name does not exist in the new enum, its ObjectValue might be null or might fail, and that still has to be checked. The in-place path already asks for the value after a type change today, so the question is not new, but the setter path now meets it as well. I do not choose a replacement member, since that would silently decide something for the user. The requirement that Init runs before the EnumType setter also stands, because the method needs getConnection.

Tests should pin the in-place change first: after Init, pick an enum in the existing type field and expect that DataType, the port's type and one TypeNameChanged agree. A listener that records DataType inside its handler should see the new type. Clearing the type should give Object, whether it is done in the field or by assigning an empty one. A Changed event with the same type should raise no TypeNameChanged. Finally, a change to a replaced value field should leave the current field's Value and the port untouched.

@@ -1,10 +1,10 @@
 /*
  * A value block that puts one member of a chosen enum type on its single output port, "Value". Two
- * fields supply the choice: the type field and the value field. Both fields send their Changed
- * events to PropertyBlock_Changed, which stores the member by name and then refreshes the port.
- * Setting a new type field retypes the port and points the value field at that type.
- * OnTypeNameChanged uses enumValue and getConnection once a type is set, so Init must have run
- * before the EnumType setter is used.
+ * fields supply the choice: the type field and the value field. Only the fields in use are
+ * listened to, not those they replaced. A change of the value field stores the member by name and
+ * then refreshes the port. A change of type, inside the type field or by a new one, retypes the
+ * port, refreshes it and then raises TypeNameChanged.
+ * OnTypeNameChanged uses getConnection, so Init must have run before the EnumType setter is used.
  */
 using System;
 
@@ -26,10 +26,8 @@
 
 		public override void Init()
 		{
-			enumType = new EnumTypeField();
-			enumType.Changed += PropertyBlock_Changed;
-            enumValue = new EnumValueField();
-			enumValue.Changed += PropertyBlock_Changed;
+			AttachTypeField(new EnumTypeField());
+			AttachValueField(new EnumValueField());
 			
 			// The port is typed Object until a type is chosen.
 			getConnection = new Connection("Value", this, ConnectionType.Output, typeof(Object));
@@ -50,6 +48,19 @@
 		}
 
 		/// <summary>
+		/// The type the Value port should have: the enum type chosen, Object while there is none.
+		/// </summary>
+		private Type PortType
+		{
+			get
+			{
+				if (enumType.Value == null)
+					return typeof(Object);
+				return ValueType ?? typeof(Object);
+			}
+		}
+
+		/// <summary>
 		/// Puts the chosen member on the Value port.
 		/// </summary>
 		protected virtual void OnValueChanged(Object sender, EventArgs e)
@@ -67,44 +78,62 @@
 			get { return this.getConnection.DataType; }
         }
 
+		/// <summary>
+		/// Fits the Value port to the type chosen, then raises TypeNameChanged.
+		/// </summary>
         protected virtual void OnTypeNameChanged()
         {
+			// The type goes first, so a new member never reaches a port of the old type.
+			// OnValueChanged also points the value field at the type.
+			this.getConnection.DataType = this.PortType;
+			OnValueChanged(this, null);
+
 			if (m_EventTypeNameChanged != null)
 			{
 				m_EventTypeNameChanged(this, EventArgs.Empty);
 			}
-
-			// With no type value, the port falls back to Object. Its previous value is left as it
-			// was.
-			if (this.enumType.Value != null)
-			{
-				Type type = this.ValueType;
-				this.enumValue.Source = type;
-				this.getConnection.DataType = type;
-			}
-			else
-			{
-				this.getConnection.DataType = typeof(Object);
-			}
         }
 
-        private void PropertyBlock_Changed(Object sender, EventArgs e)
+		// Makes the field given the type field and stops listening to the one it replaces.
+		private void AttachTypeField(EnumTypeField field)
+		{
+			if (enumType != null)
+				enumType.Changed -= TypeField_Changed;
+			enumType = field;
+			enumType.Changed += TypeField_Changed;
+		}
+
+		// Makes the field given the value field and stops listening to the one it replaces.
+		private void AttachValueField(EnumValueField field)
+		{
+			if (enumValue != null)
+				enumValue.Changed -= ValueField_Changed;
+			enumValue = field;
+			enumValue.Changed += ValueField_Changed;
+		}
+
+        private void TypeField_Changed(Object sender, EventArgs e)
         {
-			EnumValueField value = sender as EnumValueField;
-			if (value != null)
+			// TypeNameChanged is raised only when the type really differs.
+			if (getConnection.DataType != PortType)
+				OnTypeNameChanged();
+			else
+				OnValueChanged(sender, e);
+        }
+
+        private void ValueField_Changed(Object sender, EventArgs e)
+        {
+			Object member = enumValue.ObjectValue;
+			if (member != null)
 			{
-				if (enumValue != null && value.ObjectValue != null)
-				{
-					// Stores the member's name, not its numeric value. The name already stored
-					// is not set again, as setting it raises Changed once more.
-					String memberName = (value.ObjectValue as Enum).ToString();
-					if (memberName != enumValue.Value)
-						enumValue.Value = memberName;
-				}
+				// Stores the member's name, not its numeric value. The name already stored
+				// is not set again, as setting it raises Changed once more.
+				String memberName = (member as Enum).ToString();
+				if (memberName != enumValue.Value)
+					enumValue.Value = memberName;
 			}
 			
-			// Runs for any sender, the type field included, so the port always shows the value
-			// field's current member.
+			// Runs without a member too, so the port always shows the value field's current state.
 			OnValueChanged(sender, e);
 			
         }
@@ -114,8 +143,7 @@
 		{
 			set
 			{
-				this.enumType = value;
-				this.enumType.Changed += PropertyBlock_Changed;
+				AttachTypeField(value);
 				OnTypeNameChanged();
 			}
 		}
@@ -125,8 +153,7 @@
 		{
 			set
 			{
-				this.enumValue = value;
-				this.enumValue.Changed += PropertyBlock_Changed;
+				AttachValueField(value);
 				OnValueChanged(this, null);
 			}
 		}
